The number of waypoints around the loop is exposed as a setting, but only the default of 257 actually works. The ray angle is worked out before inspector values arrive. The start, spawn, finish and four intermediate checkpoints sit at fixed ray indices 30 to 256. With any other count the ring does not close and some checkpoints are never created, so a lap cannot be finished.

Make the waypoint count a usable option. The start, finish and checkpoints should keep their places around the loop for any sensible count. The default island must come out exactly as it does today.

The ring of waypoints is driven by numberofrays, and rayAngle is the angle between neighbouring rays. Today rayAngle is computed in the constructor. A Unity component's constructor runs before its serialized fields are applied, and the comment in Start already relies on this: the waypoint arrays are "sized here, after inspector values are applied". So rayAngle is always 2π/256, whatever count the inspector holds. Start then sizes the arrays from the real count, and GenerateTrack walks that many rays with the stale angle.

The second half of the problem is the fixed indices. BuildTrack flattens rays 30 to 33 through a switch with constant cases, and it puts the spawn on ray 31. CreateCheckPoints creates CP0 at ray 32, CP5 at ray 30, and CP1 to CP4 at rays 64, 128, 192 and 256. The doc comment on numberofrays even admits that those indices assume 257.

Take 129 rays as an example of today's behaviour. rayAngle stays 2π/256, so the 131 waypoints cover only about half a turn and the road never closes. The checkpoint loop runs i from 0 to 130, so it creates CP5, CP0, CP1 at 64 and CP2 at 128. CP3 and CP4 are never made, and the race cannot be completed.

My plan is to compute rayAngle in Start, next to the array sizing, and drop it from the constructor. At that point the inspector value is in place. Next to it I derive two ray indices as private fields. startray is (numberofrays - 1) / 8, an eighth of a turn from ray 0. quarterray is (numberofrays - 1) / 4. With 257 they come out at 32 and 64, exactly today's values. Because offset rotates the ring by π/4, ray startray lands at the same 90° position whenever numberofrays - 1 is a multiple of 8. The finish stays two rays behind the start, and the spawn stays one ray behind it, as today.

In BuildTrack the switch has to become a range test, because case labels must be constants. The test is startray - 2 through startray + 1, which is 30 to 33 with the default. The spawn test becomes startray - 1.

In CreateCheckPoints I change the start and finish conditions to startray and startray - 2. I also collapse the four nearly identical CP1 to CP4 blocks into one. That block fires when i is a positive multiple of quarterray, and the multiple is at most 4. The multiple gives the name "CP" + number and mynumber. The yaw alternates: 315 for odd numbers and 45 for even ones.

I considered keeping four blocks and only swapping their constants for quarterray, 2 * quarterray and so on. That would keep four copies of the same twelve lines that differ only in a number, which is exactly how the original hard-coding crept in.

I also considered deriving the yaw from each checkpoint's position on the ring. The quarter points always fall on the same four angles relative to offset: 135°, 225°, 315° and 45°. The existing 315/45 alternation is the radial direction folded onto a half turn, so it stays correct for any count. Keeping the literal values also makes the default case produce identical rotations instead of values that are nearly, but not exactly, the same.

A few edge cases matter. The i > 0 test keeps ray 0, which is a multiple of anything, from producing a second CP0. The upper bound of 4 matters when numberofrays - 1 is not a multiple of 4. For example, with 100 rays quarterray is 24, the checkpoints land at 24, 48, 72 and 96, and the loop ends at 101, so nothing beyond 4 appears. In such cases the integer division puts the checkpoints slightly off the exact quarter angles, which is harmless. I say in the doc comment that the count should be one more than a multiple of 8 to keep the angles exact.

Very small counts need a floor. BuildTrack ramps the last 19 rays back to ray 0's height, starting after numberofrays - 20. The flat start stretch must sit clear of that ramp, and CP1 must sit after the start. I clamp the count to at least 65 in Start, before anything is sized. With 65, startray is 8 and quarterray is 16. That puts the flat stretch at 6 to 9, the checkpoints at 16, 32, 48 and 64, and the ramp from 46 to 64, so nothing collides. Before this, counts that low could not have produced a playable track, so no working setup changes.

The stored format stays the same: one line of x, one of y, one of heights, with numberofrays + 2 values in each waypoint line. The import only checks that a waypoint line has at least numberofrays + 2 fields. A file saved with 257 rays and read with a smaller count would therefore load silently but wrongly. The same applies between network peers, since the host uploads its file and clients apply it with their own count. I don't touch the format or the server exchange. I note in the doc comment that every player in a networked race must use the same count.

Now the examples under the new code. With the default 257, rayAngle is 2π/256, and the flat stretch covers 30 to 33 with the spawn on 31. CP0 is at 32 and CP5 at 30. CP1 to CP4 are at 64, 128, 192 and 256 with yaws 315, 45, 315 and 45, so existing islands, saves and checkpoint tests see no difference. With 129 rays, rayAngle is 2π/128, so ray 128 closes the ring. The flat stretch covers 14 to 17 and the spawn is on 15. CP0 is at 16 and CP5 at 14, and CP1 to CP4 are at 32, 64, 96 and 128, all six checkpoints present.

A test should pin down both cases. With the default, each checkpoint's x and z should match the waypoint at rays 32, 64, 128, 192, 256 and 30, plus 1000. With 129 rays, all six checkpoints CP0 to CP5 should exist at rays 16, 32, 64, 96, 128 and 14, and the last waypoint before the overlap should sit at ray 0's angle. A count below 65 should come out as 65.

@@ -63,8 +63,10 @@
 	public float variation;
 	
 	/// <summary>
-	/// Count of waypoints around the loop. The waypoint arrays hold two more entries, and the
-	/// checkpoint indices 30 to 256 assume the default of 257.
+	/// Count of waypoints around the loop, 257 by default and never fewer than 65. The waypoint
+	/// arrays hold two more entries, and the start, finish and checkpoint rays are derived from it
+	/// in Start, so numberofrays-1 should be a multiple of 8 for them to keep their exact angles.
+	/// Every player in a networked race must use the same value.
 	/// </summary>
 	public int numberofrays;
 	
@@ -99,6 +101,17 @@
 	public float[] waypointy;
 	
 	private float rayAngle;
+	
+	/// <summary>
+	/// Ray of the start checkpoint CP0, an eighth of the loop from ray 0; the finish CP5 sits two
+	/// rays before it. Set in Start, giving 32 for the default of 257 rays.
+	/// </summary>
+	private int startray;
+	
+	/// <summary>
+	/// Rays between the intermediate checkpoints CP1 to CP4, a quarter of the loop; 64 by default.
+	/// </summary>
+	private int quarterray;
 	
 	/// <summary>
 	/// Rotates the whole ring by π/4, so ray 0 starts on the diagonal.
@@ -118,9 +131,6 @@
 		variation = 0.005f;
 		numberofrays = 257;
 		roadvariation = 0.5f;
-		// Angle between two neighbouring rays: a full turn split into numberofrays-1 parts, so
-		// with 257 rays rayAngle is 2π/256 and ray 256 lands back on ray 0's angle.
-		rayAngle = Mathf.PI * 2 / (numberofrays - 1);
 		offset = Mathf.PI / 4;
 	}
 	public virtual void Start()
@@ -132,6 +142,18 @@
 		islandcreated = false;
 		GUINavegation.loading = false;
 		expimp = false;
+		// The loop needs room for the start stretch before the closing ramp of its last rays.
+		if (numberofrays < 65)
+		{
+			numberofrays = 65;
+		}
+		// Worked out here rather than in the constructor, so a count set in the inspector is used.
+		// A full turn is split into numberofrays-1 parts, so with 257 rays rayAngle is 2π/256 and
+		// ray 256 lands back on ray 0's angle.
+		rayAngle = Mathf.PI * 2 / (numberofrays - 1);
+		// An eighth and a quarter of the loop, rounded down: 32 and 64 with 257 rays.
+		startray = (numberofrays - 1) / 8;
+		quarterray = (numberofrays - 1) / 4;
 		// Sized here, after inspector values are applied, with two extra slots for the overlap
 		// that closes the loop.
 		waypointx = new float[numberofrays + 2];
@@ -441,20 +463,12 @@
 			{
 				height = finalHeight + (endHeight - finalHeight) / 19 * (i - (numberofrays - 20));
 			}
-			// Rays 30 to 33 copy the previous height, giving a flat stretch for the spawn and the
-			// start and finish checkpoints.
-			switch (i)
-			{
-			
-			case 30:
-			
-			case 31:
-			
-			case 32:
-			
-			case 33:
+			// The four rays from the finish to just past the start (30 to 33 with 257 rays) copy
+			// the previous height, giving a flat stretch for the spawn and the start and finish
+			// checkpoints.
+			if (i >= startray - 2 && i <= startray + 1)
+			{
 				height = prevHeight;
-				break;
 			}
 			// No road point goes below height 22; CreateCheckPoints applies the same floor.
 			if (!(height >= 22))
@@ -464,9 +478,10 @@
 			points.Add(new Vector3(xpos + 1000, height, zpos + 1000));
 			tiltsL.Add(0);
 			tiltsR.Add(0);
-			if (i == 31)
-			{
-				// Spawn sits 4 units above the road and 2 units further along z.
+			if (i == startray - 1)
+			{
+				// Spawn sits on the ray between the finish and the start (ray 31 with 257 rays),
+				// 4 units above the road and 2 units further along z.
 				spawn.transform.position = new Vector3(xpos + 1000, height + 4f, zpos + 1002);
 			}
 			prevHeight = height;
@@ -489,9 +504,9 @@
 			{
 				height = 22;
 			}
-			// The start checkpoint CP0 at ray 32 also becomes the timer's start and has the tower
-			// placed beside it.
-			if (i == 32)
+			// The start checkpoint CP0 at startray (ray 32 with 257 rays) also becomes the timer's
+			// start and has the tower placed beside it.
+			if (i == startray)
 			{
 				Transform checkpointGround = UnityEngine.Object.Instantiate(checkPoint, new Vector3(xpos + 1000, height + 4.8f, zpos + 1000), this.transform.rotation);
 				checkpointGround.name = "CP" + 0;
@@ -504,58 +519,25 @@
 				timer.startCheckPoint = checkpointfull;
 				torre.position = new Vector3(xpos + 1000, height + 10, zpos + 990);
 			}
-			if (i == 64)
-			{
+			// CP1 to CP4 sit a quarter of the loop apart, at rays 64, 128, 192 and 256 with 257
+			// rays. The quarter points always fall on the same angles of the ring, so they keep
+			// alternating a yaw of 315 and 45 degrees.
+			if (i > 0 && i % quarterray == 0 && i / quarterray <= 4)
+			{
+				int number = i / quarterray;
 				Transform checkpointGround = UnityEngine.Object.Instantiate(checkPoint, new Vector3(xpos + 1000, height + 4.8f, zpos + 1000), this.transform.rotation);
-				checkpointGround.name = "CP" + 1;
+				checkpointGround.name = "CP" + number;
 				GameObject checkpointfull = GameObject.Find(checkpointGround.name);
 				checkpointfull.transform.parent = checkpointsparent;
 				Vector3 angles = checkpointfull.transform.eulerAngles;
-				// Checkpoints CP1 to CP4 alternate a yaw of 315 and 45 degrees.
-				angles.y = 315;
+				angles.y = number % 2 == 1 ? 315 : 45;
 				checkpointfull.transform.eulerAngles = angles;
 				CheckPointsControl mycp = checkpointfull.GetComponent<CheckPointsControl>();
-				mycp.mynumber = 1;
-			}
-			if (i == 128)
-			{
-				Transform checkpointGround = UnityEngine.Object.Instantiate(checkPoint, new Vector3(xpos + 1000, height + 4.8f, zpos + 1000), this.transform.rotation);
-				checkpointGround.name = "CP" + 2;
-				GameObject checkpointfull = GameObject.Find(checkpointGround.name);
-				checkpointfull.transform.parent = checkpointsparent;
-				Vector3 angles = checkpointfull.transform.eulerAngles;
-				angles.y = 45;
-				checkpointfull.transform.eulerAngles = angles;
-				CheckPointsControl mycp = checkpointfull.GetComponent<CheckPointsControl>();
-				mycp.mynumber = 2;
-			}
-			if (i == 192)
-			{
-				Transform checkpointGround = UnityEngine.Object.Instantiate(checkPoint, new Vector3(xpos + 1000, height + 4.8f, zpos + 1000), this.transform.rotation);
-				checkpointGround.name = "CP" + 3;
-				GameObject checkpointfull = GameObject.Find(checkpointGround.name);
-				checkpointfull.transform.parent = checkpointsparent;
-				Vector3 angles = checkpointfull.transform.eulerAngles;
-				angles.y = 315;
-				checkpointfull.transform.eulerAngles = angles;
-				CheckPointsControl mycp = checkpointfull.GetComponent<CheckPointsControl>();
-				mycp.mynumber = 3;
-			}
-			if (i == 256)
-			{
-				Transform checkpointGround = UnityEngine.Object.Instantiate(checkPoint, new Vector3(xpos + 1000, height + 4.8f, zpos + 1000), this.transform.rotation);
-				checkpointGround.name = "CP" + 4;
-				GameObject checkpointfull = GameObject.Find(checkpointGround.name);
-				checkpointfull.transform.parent = checkpointsparent;
-				Vector3 angles = checkpointfull.transform.eulerAngles;
-				angles.y = 45;
-				checkpointfull.transform.eulerAngles = angles;
-				CheckPointsControl mycp = checkpointfull.GetComponent<CheckPointsControl>();
-				mycp.mynumber = 4;
-			}
-			// CP5 at ray 30, two rays behind the start, is the finish, so a lap ends just short of
-			// where it began.
-			if (i == 30)
+				mycp.mynumber = number;
+			}
+			// CP5, two rays behind the start (ray 30 with 257 rays), is the finish, so a lap ends
+			// just short of where it began.
+			if (i == startray - 2)
 			{
 				Transform checkpointGround = UnityEngine.Object.Instantiate(checkPoint, new Vector3(xpos + 1000, height + 4.8f, zpos + 1000), this.transform.rotation);
 				checkpointGround.name = "CP" + 5;
